When the database error dialog has its details open, the only way to pass the error on is to select the memo text by hand and copy it. That leaves out the short translated message shown above it, so whoever receives the text does not know what the user was told. Let the user copy both texts to the clipboard in one action while the details are open, with clean line breaks and without repeating the message if the details already contain it. A busy clipboard must not break the dialog. The details area may become slightly shorter; the collapsed dialog stays as it is.

The dialog shows two pieces of text. The label carries a message built from e.ErrorMessage, and the memo carries e.Message split into lines. The comment beside the assignment to edErrorDetails.Lines says that these two texts can differ. Someone who wants to send the error to support therefore needs both, and today nothing in the form gathers them.

What exists now is the memo itself. It is read-only, so a user can still click into it, select everything and press Ctrl+C. That gives only the details. The label has no comparable selection, so its message has to be retyped or captured as a screenshot. A copy button that collects both texts closes that gap, and it belongs in this form because only this form holds them together.

The first question is where the button goes. ShowDetails collapses the form by setting the client height to edErrorDetails.Top, which is 137, so anything placed above the memo competes for room in that strip. Moving the memo down to make space would also change the collapsed height, because the same property defines it. I prefer to leave Top alone and take the space from the bottom of the memo.

The memo has a design height of 174 inside a client height of 318. If I reduce it to 122, it ends at 259, and a button 43 high placed at 268 ends at 311. That is exactly where the memo ends now, so the bottom margin of 7 is preserved. The button takes the same 112 by 43 size as its siblings and is anchored to the bottom right, so it follows the lower edge when the form grows.

Opening from the collapsed state triples 137 to 411. Under the present numbers the memo then stretches from 137 to 404, which is 267 pixels high. With the new numbers it is 215 pixels high, and the button sits from 361 to 404. The memo loses 52 pixels, which is the price of the feature, and its own scroll bars cover the longer texts.

Bottom anchoring has one consequence that needs care. At a client height of 137 the button's top would be 137 minus 50, so 87, which puts it inside the collapsed strip and over btnDetails. Cutting the client height hides the memo because the memo starts below that height, but it does not hide something that moves up with the bottom edge. The button therefore has to be made invisible explicitly whenever the details are closed.

ShowDetails is the right place for that, because both the constructor and btnDetails_Click go through it, and so does Setup. In the closing branch I hide the button before the height is cut, so it never flashes over its neighbour. In the opening branch I show it only after the resize. An invisible button also takes no part in tab order or mnemonics, so the collapsed dialog behaves as it does now.

The caption follows the practice of ShowDetails, which passes the btnDetails caption through Trl.T on every switch. The mnemonic should not be C, because btnClose probably uses that letter already, so I use the O in C&opy. The new caption and the failure text probably need entries in the translation data; what Trl.T returns for an unknown text still has to be checked.

The text needs some cleaning before it reaches the clipboard. Setup splits e.Message on "\n" only, so a message such as "first\r\nsecond" becomes the lines "first\r" and "second". Joined again with Windows line breaks, the memo text is probably "first\r\r\nsecond", and pasting that can produce an extra empty line in some editors. Dropping every "\r" and then turning each "\n" into Environment.NewLine gives "first\r\nsecond" on Windows. The same step repairs a label text that uses bare "\n" breaks.

I considered changing the split in Setup instead, since that is where the stray "\r" comes from. That would alter what the memo itself holds, which nobody needs for this feature, and the label would still require its own conversion. Normalising at copy time handles both texts in one helper and leaves the display untouched. The comment in Setup only gains a remark on where the character is removed.

Putting the two texts together can also repeat one of them. If the label reads "Value too large" and the memo holds "ORA-x: Value too large", a plain concatenation prints the same sentence twice. I check whether the details already contain the message, and in that case copy the details alone. If the label reads "Record is duplicated!" and the memo holds some other server text, the result is the label, an empty line and then the memo. An empty label also falls into the first case, since every string contains the empty string, so no leading blank lines appear.

The clipboard is shared between processes, and another program can hold it open. Clipboard.SetDataObject then throws an ExternalException after its own retries. An unhandled exception from a dialog whose purpose is to report an error would be a poor outcome, so I catch that one type and show a short warning with XtraMessageBox, owned by this form. Other exception types are not caught, because they would point to a real defect. Passing true for the copy argument keeps the text available after the program exits, which matters when a user closes the application before writing the mail.

Nothing changes for callers. The copy-configuration forms and the exception handling helper create the form, call Setup and dispose of it, and none of those signatures move. The handler reads the label and memo at the moment of the click, so calling Setup a second time on the same instance cannot leave an outdated text behind. One limit remains: a user who drags the opened form down to a very small height can still bring the button up against btnDetails. The memo has practically vanished by then, so I do not add a minimum size for it.

A test should pin down the composed text more than the layout. The useful cases are a label that differs from the details, a label already contained in them, and a message with "\r\n" breaks that must come out with single line breaks. For the form itself, it is worth checking that the button is invisible after construction, visible after the details open, and invisible again once they close, with the collapsed client height still equal to edErrorDetails.Top. The busy clipboard is best checked by hand, by holding the clipboard open from another process.

@@ -4,11 +4,13 @@
  * Setup then calls ShowDetails, which opens or collapses the memo by resizing the client area, so
  * Setup should run before the form is shown. The minimized field records which of the two sizes is
  * current, and btnDetails_Click reads it to switch. Both Close and the Enter key return
- * DialogResult.OK.
+ * DialogResult.OK. While the details are open, btnCopy puts the message and the details on the
+ * clipboard as one text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -23,6 +25,7 @@
     {
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraEditors.SimpleButton btnDetails;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
         private DevExpress.XtraEditors.MemoEdit edErrorDetails;
         private QUAVORIX.Admin.Components.QUAVORIXLabelControl lblMessage;
         private System.ComponentModel.Container components = null;
@@ -65,12 +68,14 @@
         /// <summary>
         /// The memo's Top of 137 is the height ShowDetails uses when collapsed. The memo is
         /// anchored on all four sides, so it grows when the form is made taller. The 318 client
-        /// height set here is replaced by the constructor's call to ShowDetails.
+        /// height set here is replaced by the constructor's call to ShowDetails. btnCopy sits
+        /// below the memo and is anchored to the bottom, so it follows the lower edge of the form.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.btnDetails = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             this.edErrorDetails = new DevExpress.XtraEditors.MemoEdit();
             this.lblMessage = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             this.imgError = new System.Windows.Forms.PictureBox();
@@ -109,8 +114,18 @@
             this.edErrorDetails.Name = "edErrorDetails";
             this.edErrorDetails.Properties.ReadOnly = true;
             this.edErrorDetails.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.edErrorDetails.Size = new System.Drawing.Size(456, 174);
+            this.edErrorDetails.Size = new System.Drawing.Size(456, 122);
             this.edErrorDetails.TabIndex = 3;
+            //
+            // btnCopy
+            //
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(352, 268);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(112, 43);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "C&opy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             //
             // lblMessage
             //
@@ -140,6 +155,7 @@
             this.Controls.Add(this.imgError);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.edErrorDetails);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -257,7 +273,8 @@
                     break;
             }
             // The memo uses e.Message, while the label was built from e.ErrorMessage, so the two
-            // texts can differ. Each "\r" stays at the end of its line.
+            // texts can differ. Each "\r" stays at the end of its line here and is removed only
+            // from the copied text, in NormalizeLineBreaks.
             edErrorDetails.Lines = e.Message.Split("\n".ToCharArray());
         }
         private void ShowDetails(bool detailsOn)
@@ -270,10 +287,16 @@
                 // Triples the current height. From the collapsed height of 137 this gives 411,
                 // tall enough to show the memo below.
                 this.ClientSize = new Size(ClientSize.Width, ClientSize.Height * 3);
+                // Shown only after the resize, when there is room for it below the memo.
+                btnCopy.Text = Translation.Trl.T("C&opy");
+                btnCopy.Visible = true;
                 minimized = false;
             }
             else
             {
+                // btnCopy moves up with the bottom edge and would cover btnDetails at the
+                // collapsed height, so it is hidden before the resize.
+                btnCopy.Visible = false;
                 btnDetails.Text = Translation.Trl.T("&Details >>>");
                 // The height equals the memo's Top, so the memo starts just past the visible area.
                 this.ClientSize = new Size(ClientSize.Width, edErrorDetails.Top);
@@ -281,6 +304,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for the clipboard: the short message, an empty line and the details.
+        /// The message is left out when the details already contain it.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string message = NormalizeLineBreaks(lblMessage.Text);
+            string details = NormalizeLineBreaks(edErrorDetails.Text);
+
+            // An empty message is contained in any text, so it adds no blank lines either.
+            if (details.Contains(message))
+            {
+                return details;
+            }
+            return message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// The label uses bare "\n" breaks and the memo lines can end with an extra "\r". Both
+        /// are brought to Environment.NewLine, and white space around the text is removed.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r", "").Replace("\n", Environment.NewLine).Trim();
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The second argument keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(GetCopyText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays usable and the
+                // user can click again.
+                XtraMessageBox.Show(
+                    this,
+                    Translation.Trl.T(
+                        "The error text could not be copied\n" +
+                        "because the clipboard is in use. Please try again."),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             // btnClose already has DialogResult.OK from the designer. Setting it here as well
